Reading the `copy` property of a battle area allocates more than it needs to. Each new instance starts with its own pair of empty buff arrays, and `copy` builds a fresh instance and then reallocates both arrays. The result is several throwaway allocations on every read, even when a room has no buffs at all, and the contents are moved one element at a time. New battle areas are built through `copy`, so this garbage adds up. The copy should cost only what its contents need, and callers should get exactly the same data as today.

Today `copy` calls `new BattleAreaData()`, assigns the scalar and Obscured fields one by one, and then replaces both buff arrays. It sizes them as `new BuffKey[this.arrBuffKey.Length]` and `new int[this.arrBuffValue.Length]` and fills them with a per-index loop over `arrBuffKey.Length`. The field initializers `new BuffKey[0]` and `new int[0]` run inside that `new BattleAreaData()`, so every read of `copy` allocates the instance plus four arrays. Two of those arrays are discarded immediately. When the source has no buffs, the other two are also empty. The building of a new battle area starts from `data.copy` and then overwrites `arrBuffKey` right away, so this happens on every area creation.

The waste has two causes. First, every instance owns a private zero-length array, although a zero-length array has no slots to write and cannot differ between owners. Second, the copy moves elements with a managed loop when `Array.Copy` does the same block move in one call.

My fix uses two shared static readonly empty arrays, one per buff array type. Both field initializers point at them. A fresh instance then allocates no arrays, and a copy of a buff-less area inherits those shared empties and needs no reallocation. When the key array has entries, the copy allocates exactly one key array and one value array and fills each with `Array.Copy`.

I considered `Clone()` on both arrays as the simplest alternative, but it changes behaviour in one case. Today the value array is sized by its own length, yet only the first `arrBuffKey.Length` entries are copied, so any extra values come out as zero. `Clone` would copy those extra values. I also considered copying each array by its own length. That would silently accept a value array shorter than the key array, which today throws. So I copy `nKeyCount` elements into a value array sized `nValueCount`, which keeps the zero tail.

The short-value case needs care. In the loop, the key at index `nValueCount` is written and then `this.arrBuffValue[i]` throws `IndexOutOfRangeException`, so the getter never returns. `Array.Copy` with too large a length throws `ArgumentException` instead. To keep the exception type, I compare the two lengths up front and throw `IndexOutOfRangeException` myself. The half-built copy was never observable, so nothing else changes.

A missing array behaves as before. A null `arrBuffKey` or `arrBuffValue` raised a `NullReferenceException` at the `.Length` read before any copying, and the new code reads both lengths first, so it still raises that exception. The only mismatch the new code does not reallocate is keys empty with values non-empty. That still goes through the `nValueCount > 0` check and gets a fresh zeroed value array of the same length, as today.

Sharing the empty arrays is safe because nothing can be stored into them. Callers that want buffs assign a new array to `arrBuffKey`. The per-index writes into `arrBuffValue` when bonuses are applied only touch indices below the array's length, so they can never reach a shared empty one.

The copy keeps its promise: callers can change it without touching the source. The class header still says every field is `NonSerialized`, but the two new fields are static and carry no attribute, so I narrow that sentence to instance fields. Static fields are never serialized anyway, so no stored data changes.

Two examples. With `arrBuffKey` holding two keys and `arrBuffValue` equal to {10, 20, 30}, the present code returns those two keys and values {10, 20, 0}. The new code allocates a two-slot key array and a three-slot value array, copies two elements into each, and returns the same result. With both arrays empty, the present code performs four array allocations per `copy`. The new code performs none, and both arrays of the copy are the shared empties. The comment that claimed both arrays are always reallocated becomes false, so I rewrite it.

A test should check four things. The non-empty example must give equal contents in arrays distinct from the source's. A copy with no buffs must hold zero-length arrays of the right types. A value array shorter than the key array must still throw `IndexOutOfRangeException`. A longer value array must still end in zeros past the key count.

@@ -1,6 +1,6 @@
 /*
  * Holds one room's battle-time values: its identity, level, an upgrade flag, float bonuses kept in
- * Obscured wrapper types, and buff keys paired with buff values. Every field is marked
+ * Obscured wrapper types, and buff keys paired with buff values. Every instance field is marked
  * NonSerialized. The copy property gives callers a separate instance they can change without
  * touching this one.
  */
@@ -44,17 +44,26 @@
         [NonSerialized]
         public ObscuredFloat fDamage = 0f;
         /// <summary>
+        /// Shared zero-length arrays. An empty array has no slots to write, so every instance and
+        /// every copy can point at the same one instead of allocating its own.
+        /// </summary>
+        private static readonly BuffKey[] emptyBuffKeys = new BuffKey[0];
+        private static readonly int[] emptyBuffValues = new int[0];
+
+        /// <summary>
         /// Both buff arrays start empty, not null, so copy and loops over them work on a fresh
-        /// instance.
+        /// instance. The empty arrays are the shared ones above; callers replace them rather than
+        /// write into them.
         /// </summary>
         [NonSerialized]
-        public BuffKey[] arrBuffKey = new BuffKey[0];
+        public BuffKey[] arrBuffKey = emptyBuffKeys;
         [NonSerialized]
-        public int[] arrBuffValue = new int[0];
+        public int[] arrBuffValue = emptyBuffValues;
 
         /// <summary>
-        /// Each read builds a new instance. Scalar fields are assigned one by one, and both buff
-        /// arrays are reallocated, so the copy shares no array with this instance.
+        /// Each read builds a new instance. Scalar fields are assigned one by one. A non-empty buff
+        /// array is reallocated and block-copied, and an empty one stays the shared empty array,
+        /// so the copy shares no writable array with this instance.
         /// </summary>
         public BattleAreaData copy
         {
@@ -78,15 +87,29 @@
                 data.fValue2 = this.fValue2;
                 data.fDamage = this.fDamage;
 
-                data.arrBuffKey = new BuffKey[this.arrBuffKey.Length];
-                data.arrBuffValue = new int[this.arrBuffValue.Length];
-                // The arrays are parallel: arrBuffValue[i] belongs to arrBuffKey[i]. The loop runs
-                // to arrBuffKey.Length for both, so the value array is expected to have the same
-                // length.
-                for(var i = 0; i < this.arrBuffKey.Length; ++i)
+                var nKeyCount = this.arrBuffKey.Length;
+                var nValueCount = this.arrBuffValue.Length;
+                // The arrays are parallel: arrBuffValue[i] belongs to arrBuffKey[i]. Only the first
+                // nKeyCount values are carried over, so a value array shorter than the key array is
+                // rejected with the same exception an out-of-range element read gives.
+                if(nValueCount < nKeyCount)
                 {
-                    data.arrBuffKey[i] = this.arrBuffKey[i];
-                    data.arrBuffValue[i] = this.arrBuffValue[i];
+                    throw new IndexOutOfRangeException();
+                }
+
+                // The fresh instance already holds the shared empty arrays, so only non-empty
+                // arrays need an allocation.
+                if(nKeyCount > 0)
+                {
+                    data.arrBuffKey = new BuffKey[nKeyCount];
+                    Array.Copy(this.arrBuffKey, data.arrBuffKey, nKeyCount);
+                }
+
+                if(nValueCount > 0)
+                {
+                    // Entries past nKeyCount stay zero.
+                    data.arrBuffValue = new int[nValueCount];
+                    Array.Copy(this.arrBuffValue, data.arrBuffValue, nKeyCount);
                 }
 
                 return data;
